The browsing summary shows current counts, the previous counts and the difference between them, but nothing says how fast the activity is happening. Fifteen node changes mean one thing after ten seconds and another after an hour, and today the reader has to work that out by hand from the times. When the last and difference rows are shown, the table should end with one more row giving each count per minute to two decimals, with the length of the interval in the time column. If no time has passed between the snapshots, leave that row out. The existing rows, columns and order stay as they are.

The table today answers "how much" but not "how fast". When an earlier snapshot exists and the difference shows activity, the code adds a Last row and a Difference row under the Current one. Each row prints a time and six counts. The counts in the Difference row only mean something relative to the time between the two prints, and that time depends entirely on when somebody happens to ask for the summary.

The information needed for a rate is already at hand. Both snapshots expose a Timestamp, since the time column reads its TimeOfDay, and the difference is already computed before the rows are added. So nothing new has to be collected from the browser. The gap is purely in what gets printed.

What gets in the way is how rows are represented. A row is an ActivitySnapshot, and its label is looked up in a dictionary keyed by that snapshot through RowLabels.GetLabel. A rate is not a snapshot: its values are fractions, and its counts come from the same difference object that the Difference row already uses. That object cannot be a key twice, and adding it a second time would throw. The present shape therefore has no place for a second view of one snapshot.

I considered producing the rate as another ActivitySnapshot with scaled counts. That would need a way to construct one with arbitrary values, and the counts are probably whole numbers, so slow activity would be truncated to zero. I also considered an extra line of text below the table, but then six rates would have to be matched by eye to six column headings. A row in the same table lines them up for free.

So I make the row its own small type, SummaryRow, which holds a label, a snapshot and an optional interval. Without an interval it hands back the snapshot's counts untouched. With one it divides them by the interval's total minutes. The Tabulator is then built over SummaryRow instead of ActivitySnapshot, and the dictionary together with RowLabels has no remaining purpose. Ordering still works through the label's enum value, so the new PerMinute member goes last and the row lands beneath Difference.

Take a previous snapshot stamped 10:00:00 with a NodeChangeCount of 40, and a current one stamped 10:02:30 with 55. Under the present lines the nodes column reads 55, 40 and, assuming Subtract works count by count as its name suggests, 15. The reader has to notice the two and a half minutes and divide. Under the new lines the same three values appear, followed by a PerMinute row whose time cell is 00:02:30 and whose nodes cell is 6.00. If the net column differs by 2 over that interval, its rate is 0.80, which is exactly the kind of value a whole number would lose.

The interval must be positive before I divide by it. Two snapshots can carry the same timestamp if the summary is requested twice in quick succession, and if the timestamps are local time a clock adjustment can even put the later one earlier. With both stamped 10:00:00 and a difference of 3, a floating-point division would yield infinity rather than an exception, and infinity in a diagnostics table is worse than nothing. In that case I simply leave the PerMinute row out, and the output is the three rows that print today.

Very short but positive intervals are a different matter. Three changes in one second give 180.00 per minute, which is arithmetically right though it extrapolates a lot. I do not want to invent a minimum interval, because any threshold would be arbitrary. Printing the interval in the time column of the same row is the better remedy: the reader sees 00:00:01 next to the 180.00 and can judge it. At the other end, one change over many hours rounds to 0.00, but the Difference row directly above still shows the 1.

I compute the interval from the two original snapshots rather than from the difference's own Timestamp. What Subtract puts in that field is not something I want to depend on, and the existing Difference row keeps printing its TimeOfDay exactly as before. Subtracting one timestamp from the other gives a TimeSpan, which is also what the time cells already contain, so GetTime can return either through a single coalescing expression.

For the counts, the column lambdas pass a selector to GetCount, so each column still names its property in one place and the rate logic exists only once. The selector returns object because the cells are probably consumed as objects anyway, GetLabel being declared that way. For ordinary rows the boxed value goes through without conversion, so its type and text stay what they are today. Only the rate path converts to double, and it formats with F2 so that all six rates show the same number of decimals. The decimal separator follows the current culture, which suits console output.

Callers need no attention. The commands that use this class construct a SummaryPrinter without arguments and call PrintSummaryToConsole without taking anything back, and both keep their shape. What a user notices is one extra row in the cases where Last and Difference already appear. A script that scrapes the table by row position from the bottom would notice it too, though labels are the more likely anchor.

Two comments have to follow the code. The description at the top of the source says each row is keyed by a snapshot in a dictionary, which stops being true, and it should also say when the per-minute row appears. The summary on the enum spells out the row order and has to mention the new last position, because that declaration order is what the orderby relies on.

A test would capture the console output and pin four things. A first print gives only the Current row. A second print without activity also gives only Current. A second print with activity and a known interval gives four rows in the order Current, Last, Difference, PerMinute, with rates such as 6.00 for 15 changes in two and a half minutes. Equal timestamps with activity give three rows and no infinity. That needs control over the snapshots the browser returns, which probably means a stand-in browser, so checking SummaryRow's arithmetic by hand against a real run may be the practical first step.

@@ -1,10 +1,10 @@
 /*
  * Prints a table of Dante browsing activity counts to the console and compares the current browser
  * snapshot with the one saved on the previous call. A lock serializes calls so that reading,
- * printing and replacing the saved snapshot happen as one step. Each row is keyed by a snapshot in
- * a dictionary whose label value both fills the first column and sets the row order. The last and
- * difference rows appear only when an earlier snapshot exists and the difference shows some
- * activity.
+ * printing and replacing the saved snapshot happen as one step. Each row carries a label whose
+ * value both fills the first column and sets the row order. The last and difference rows appear
+ * only when an earlier snapshot exists and the difference shows some activity. A per-minute row
+ * follows them when time has passed between the two snapshots.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,7 @@
         {
             lock ( syncRoot )
             {
-                var  rowLabels  =  new RowLabels();
+                var  rows  =  new List < SummaryRow >();
 
 
                 Console.WriteLine( "Dante browsing summary (browsing start time: {0}).", DanteAPI.Browser.BuildTime );
@@ -46,13 +46,7 @@
                 var  currentSnapshot  =  DanteAPI.Browser.ActivitySnapshot;
 
                 // The current row is always present, so the first call prints a single row.
-                rowLabels.Labels  =  new Dictionary < ActivitySnapshot, SnapshotLabel >
-                {
-                                { 
-                                    currentSnapshot, 
-                                    SnapshotLabel.Current 
-                                }
-                };
+                rows.Add( new SummaryRow( SnapshotLabel.Current, currentSnapshot, null ) );
 
                 if ( lastSnapshot !=  null )
                 {
@@ -62,34 +56,43 @@
                     // When nothing changed since the last call, only the current row is printed.
                     if ( difference.AnyActivity )
                     {
-                        rowLabels.Labels.Add( lastSnapshot, SnapshotLabel.Last       );
-                        rowLabels.Labels.Add( difference,   SnapshotLabel.Difference );
+                        rows.Add( new SummaryRow( SnapshotLabel.Last,       lastSnapshot, null ) );
+                        rows.Add( new SummaryRow( SnapshotLabel.Difference, difference,   null ) );
+
+                        var  interval  =  currentSnapshot.Timestamp - lastSnapshot.Timestamp;
+
+                        // A rate needs a positive interval to divide by; without one the row is
+                        // left out.
+                        if ( interval > TimeSpan.Zero )
+                        {
+                            rows.Add( new SummaryRow( SnapshotLabel.PerMinute, difference, interval ) );
+                        }
                     }
                 }
 
                 Console.WriteLine(
-                    new  Tabulator < ActivitySnapshot >
+                    new  Tabulator < SummaryRow >
                     (
                         new [] 
                         {
-                            new ColumnDefinition < ActivitySnapshot >( "",       rowLabels.GetLabel                                   ),
-                            new ColumnDefinition < ActivitySnapshot >( "time",   snapshot => snapshot.Timestamp.TimeOfDay             ),
-                            new ColumnDefinition < ActivitySnapshot >( "net",    snapshot => snapshot.NetworkChangeCount              ),
-                            new ColumnDefinition < ActivitySnapshot >( "nodes",  snapshot => snapshot.NodeChangeCount                 ),
-                            new ColumnDefinition < ActivitySnapshot >( "adds",   snapshot => snapshot.NodeAdditionCount               ),
-                            new ColumnDefinition < ActivitySnapshot >( "mods",   snapshot => snapshot.NodeModificationCount           ),
-                            new ColumnDefinition < ActivitySnapshot >( "rems",   snapshot => snapshot.NodeRemovalCount                ),
-                            new ColumnDefinition < ActivitySnapshot >( "socks",  snapshot => snapshot.SocketsChangeCount              ),
+                            new ColumnDefinition < SummaryRow >( "",       row => row.Label                                                  ),
+                            new ColumnDefinition < SummaryRow >( "time",   row => row.GetTime()                                              ),
+                            new ColumnDefinition < SummaryRow >( "net",    row => row.GetCount( snapshot => snapshot.NetworkChangeCount    ) ),
+                            new ColumnDefinition < SummaryRow >( "nodes",  row => row.GetCount( snapshot => snapshot.NodeChangeCount       ) ),
+                            new ColumnDefinition < SummaryRow >( "adds",   row => row.GetCount( snapshot => snapshot.NodeAdditionCount     ) ),
+                            new ColumnDefinition < SummaryRow >( "mods",   row => row.GetCount( snapshot => snapshot.NodeModificationCount ) ),
+                            new ColumnDefinition < SummaryRow >( "rems",   row => row.GetCount( snapshot => snapshot.NodeRemovalCount      ) ),
+                            new ColumnDefinition < SummaryRow >( "socks",  row => row.GetCount( snapshot => snapshot.SocketsChangeCount    ) ),
                         }
                     )
                     .Tabulate
                     (
                         //  The Order of rows in the output table will be determined by
-                        //  the enum value of each snapshot's label.
+                        //  the enum value of each row's label.
                         //
-                        from category  in  rowLabels.Labels
-                        orderby  category.Value
-                        select   category.Key,
+                        from row  in  rows
+                        orderby  row.Label
+                        select   row,
                         false
                     )
                 );
@@ -110,28 +113,56 @@
         {
             /// <summary>
             /// Declaration order sets row order through the orderby: current first, then last, then
-            /// difference.
+            /// difference, then the per-minute rates.
             /// </summary>
             Current,
             Last,
-            Difference
+            Difference,
+            PerMinute
         } 
 
     
 
-        private  sealed  class  RowLabels
+        //
+        // One table row: the counts of a snapshot or, given an interval, those counts per minute
+        //
+        private  sealed  class  SummaryRow
         {
-            public  Dictionary< ActivitySnapshot, SnapshotLabel >  Labels;
+            internal  readonly  SnapshotLabel     Label;
+            private   readonly  ActivitySnapshot  snapshot;
+            private   readonly  TimeSpan?         interval;
+
+
+            internal  SummaryRow( SnapshotLabel  label, ActivitySnapshot  snapshot, TimeSpan?  interval )
+            {
+                this.Label     =  label;
+                this.snapshot  =  snapshot;
+                this.interval  =  interval;
+            }
 
 
             //
-            // Returns the label of the given snapshot row
+            // Returns the snapshot's time of day or, for a rate, the length of its interval
             //
-            internal  object  GetLabel( ActivitySnapshot  snapshot )
+            internal  object  GetTime()
             {
-                // The indexer throws for a snapshot that is not a key, but only keys of this
-                // dictionary are passed to the tabulator.
-                return  this.Labels[ snapshot ];
+                return  this.interval ?? this.snapshot.Timestamp.TimeOfDay;
+            }
+
+
+            //
+            // Returns the selected count as it is or, for a rate, divided by the interval's minutes
+            //
+            internal  object  GetCount( Func < ActivitySnapshot, object >  selector )
+            {
+                var  count  =  selector( this.snapshot );
+
+                if ( !this.interval.HasValue )
+                {
+                    return  count;
+                }
+
+                return  ( Convert.ToDouble( count ) / this.interval.Value.TotalMinutes ).ToString( "F2" );
             }
         }
 
